An image registered under a "cid:" URL can become unreachable while it is still in use. When a second image is registered under the same URL, the first is forgotten, so once the second is released the URL stands for nothing. An image whose URL has its scheme in capitals is also missed when looked up in lower case.

A URL should stand for its newest image and return to the next older one still in use when that is released, including through DisposeUrl. Scheme case should not matter. Images that everyone has abandoned must not be kept in memory by this.

The class summary promises that each CIDImage registers itself under its URL until it is disposed. The present lines keep that promise only while no two live images share a URL. s_Images maps a URL to exactly one CIDImage, and Register assigns s_Images[image.URL] = image, which silently overwrites whatever was there.

Take two images A and B, both made for "cid:logo@host", A first. After B registers, the dictionary holds only B, and FromUrl returns B, which is reasonable. When B is unregistered, the ReferenceEquals check succeeds and the entry is removed. FromUrl("cid:logo@host") then returns null although A is still alive. The reverse order works today: unregistering A fails the ReferenceEquals check, so B keeps the URL.

This situation is realistic, because not every URL contains a fresh identifier. The auto-response writer creates a CIDImage with a URL it passes in itself, so the same URL can come up again if a template refers to one image twice, or if two messages are built from one template at the same time. The dictionary is static, so both messages would share it.

The second gap is the lookup key. The dictionary compares with StringComparer.Ordinal, and both FromUrl and Register use the string as given. A URL scheme is case-insensitive, and System.Uri writes it in lower case. EmbeddedImage looks images up by the ToString() of its url, so an image registered as "CID:logo@host" is asked for as "cid:logo@host" if that url is a Uri, and the present lookup gives null. I want both spellings to reach the same entry, so a small Key method rewrites a "cid:" prefix of any case to the lower-case scheme, and all three dictionary accesses go through it.

I do not simply switch the dictionary to an ignore-case comparer. The part after the scheme is a Content-ID, and "cid:Logo@host" and "cid:logo@host" may be two different images. Key therefore touches only the prefix and returns a string without that prefix unchanged, so a bare "logo@host" still does not find the image registered as "cid:logo@host".

For the shared URL, I considered rejecting a duplicate registration or disposing the older image when a newer one arrives. Rejecting would make a caller fail that works today. Disposing the older image would pull it away from someone who may still be drawing or writing it. What the summary describes is closer to a stack: the newest image answers, and the older ones wait behind it.

A plain list of images per URL would give that, but it would also change memory behaviour. Today an image that has been overwritten is no longer referenced by the dictionary, so the garbage collector can take it once its creator lets go. With a strong list, a caller that registers the same URL again and again without disposing would make the static dictionary grow without limit. I cannot rule out such a caller, so the older images are held through WeakReference, and only the newest is held strongly, just as today.

So each dictionary value becomes a Registration with a Current image and a list m_Hidden of weak references. Add moves the old Current into m_Hidden and puts the new image in its place, after dropping references whose target is gone, so the list does not collect dead entries either. Remove deletes the given image from m_Hidden and, if it was Current, takes the newest hidden image that is still alive. It returns whether any image remains, and Unregister deletes the dictionary entry when none does. In the example with A and B, unregistering B now makes A Current again, and FromUrl returns A. A is then held strongly once more.

There is a limit to the weak references that the comments should state. If nobody but the registry knows the older image, it may be collected while it is hidden, and the URL then falls to the next older image or to nothing. That is no worse than now, because an overwritten image is lost from the lookup in every case today. An image that its creator still holds is always found again, and that is the case worth guaranteeing.

DisposeUrl needs a decision too. Its summary says that it releases the image registered under the URL, in the singular, and it probably does so through FromUrl. I keep it at one image, the newest. Releasing all of them would dispose images that survive the call today and that another holder may be using. The visible difference is that FromUrl can return an older image after DisposeUrl instead of null. That follows from the older image still being registered, and I put it in the summary so that callers do not assume null. The constructor that takes a URL gets a similar remark, since that is where a caller causes the hiding.

Some details need care. Unregistering a hidden image must not disturb Current, and unregistering the same image twice must do nothing the second time. Both hold, because Remove compares by reference and changes Current only when it is that image. TakeNewestHidden copies Target into a local variable before testing it for null, since the collector can clear the reference between two reads. All access to a Registration happens inside the existing lock on s_Images, so Registration needs no lock of its own. The non-generic WeakReference is sufficient and does not depend on a recent framework version.

A test should register A and then B under "cid:logo@host", keep both referenced, and check that FromUrl returns B, then A after B is disposed, then null after A is disposed. A second test disposes A first and checks that B still answers and that nothing is left after B. A third registers "CID:logo@host", finds it as "cid:logo@host", and checks that "cid:Logo@host" gives null. A case for DisposeUrl with two images should confirm that only the newer one is disposed. In these tests the older image needs GC.KeepAlive at the end, so that an optimised build does not let it go early.

@@ -8,28 +8,40 @@
 {
 	/// <summary>
 	/// The images that "cid:" URLs (Content-ID, RFC 2392) stand for while a message is built: each
-	/// CIDImage registers itself under its URL until it is disposed (or its URL is).
+	/// CIDImage registers itself under its URL until it is disposed (or its URL is). The newest image
+	/// of a URL hides the older ones, which get the URL back in turn if they are still in use then.
 	/// </summary>
 	public static class CIDProtocol
 	{
 		public const string Scheme = "cid";
 
-		private static readonly Dictionary<string, CIDImage> s_Images = new Dictionary<string, CIDImage>(StringComparer.Ordinal);
+		private static readonly Dictionary<string, Registration> s_Images = new Dictionary<string, Registration>(StringComparer.Ordinal);
 
 		/// <summary>
-		/// The image registered under the URL; null when there is none.
+		/// The URL as s_Images knows it: the case of the scheme does not matter (System.Uri writes it in
+		/// lower case), that of the Content-ID does.
+		/// </summary>
+		private static string Key(string url)
+		{
+			var prefix = Scheme + ":";
+			return url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? prefix + url.Substring(prefix.Length) : url;
+		}
+
+		/// <summary>
+		/// The newest image registered under the URL; null when there is none.
 		/// </summary>
 		public static CIDImage FromUrl(string url)
 		{
 			lock (s_Images)
 			{
-				CIDImage image;
-				return url != null && s_Images.TryGetValue(url, out image) ? image : null;
+				Registration registration;
+				return url != null && s_Images.TryGetValue(Key(url), out registration) ? registration.Current : null;
 			}
 		}
 
 		/// <summary>
-		/// Releases the image registered under the URL, if any.
+		/// Releases the newest image registered under the URL, if any. An older one that is still in use
+		/// is not released: the URL stands for it from then on.
 		/// </summary>
 		public static void DisposeUrl(string url)
 		{
@@ -41,16 +53,69 @@
 		internal static void Register(CIDImage image)
 		{
 			lock (s_Images)
-				s_Images[image.URL] = image;
+			{
+				var key = Key(image.URL);
+				Registration registration;
+				if (!s_Images.TryGetValue(key, out registration))
+				{
+					registration = new Registration();
+					s_Images.Add(key, registration);
+				}
+				registration.Add(image);
+			}
 		}
 
 		internal static void Unregister(CIDImage image)
 		{
 			lock (s_Images)
 			{
-				CIDImage registered;
-				if (s_Images.TryGetValue(image.URL, out registered) && ReferenceEquals(registered, image))
-					s_Images.Remove(image.URL);
+				var key = Key(image.URL);
+				Registration registration;
+				if (s_Images.TryGetValue(key, out registration) && !registration.Remove(image))
+					s_Images.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// The images of one URL. Only the newest is kept alive from here; the ones it hides are
+		/// referenced weakly, so that images nobody disposes do not pile up. Used under the lock.
+		/// </summary>
+		private sealed class Registration
+		{
+			private readonly List<WeakReference> m_Hidden = new List<WeakReference>();
+
+			public CIDImage Current { get; private set; }
+
+			public void Add(CIDImage image)
+			{
+				m_Hidden.RemoveAll(r => !r.IsAlive);
+				if (Current != null)
+					m_Hidden.Add(new WeakReference(Current));
+				Current = image;
+			}
+
+			/// <summary>
+			/// False when no image is left.
+			/// </summary>
+			public bool Remove(CIDImage image)
+			{
+				m_Hidden.RemoveAll(r => ReferenceEquals(r.Target, image));
+				if (ReferenceEquals(Current, image))
+					Current = TakeNewestHidden();
+				return Current != null;
+			}
+
+			private CIDImage TakeNewestHidden()
+			{
+				while (m_Hidden.Count > 0)
+				{
+					var last = m_Hidden.Count - 1;
+					var image = (CIDImage)m_Hidden[last].Target;
+					m_Hidden.RemoveAt(last);
+					if (image != null)
+						return image;
+				}
+				return null;
 			}
 		}
 	}
@@ -77,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// The image stands for the given "cid:" URL.
+		/// The image stands for the given "cid:" URL. Until it is disposed it hides any older image
+		/// registered under the same URL.
 		/// </summary>
 		public CIDImage(Image image, string url)
 		{
